Requests in this ACL event can carry a P2P scope bit, and the type-flag accessors already report it. No constructor can set that bit, though. Callers can build channel, queue or realm requests, but P2P ACL changes cannot be expressed at all unless a request is read off the wire.

Clients should be able to build add, modify and delete requests that target P2P nodes, alone or together with channels and queues. Existing calls and the bytes they produce must stay exactly as they are. Realm requests must keep overriding every other scope.

The event carries a one-byte type flag that says what an ACL command applies to. There are four private bits: sChannels = 1, sQueues = 2, sP2P = 4 and sRealm = 8. The public accessors setChannels, setQueues, setP2P and setRealm test those bits against whatever was built or read. The only constructor that fills the flag takes three booleans, for channels, queues and realm. So the sP2P bit can be decoded in performRead and reported by setP2P, but no client code can ever produce it. The P2P scope is half wired: the reading side understands it and the building side does not.

The current constructor also builds the flag in an awkward way. The channels branch assigns sChannels. The queues branch adds sQueues with `(byte)(myTypeFlag + sQueues)`, and its comment admits this only works because the bit cannot already be set. The realm branch then assigns sRealm over everything. Adding a third combinable scope to that pattern would mean another arithmetic addition that relies on ordering. I would rather express the rule directly: realm wins outright, and otherwise the scopes combine with bitwise OR.

I want a second public constructor that takes an extra `p2p` boolean between `queues` and `realm`. The existing six-argument constructor stays, with the same signature, and delegates to the new one with `p2p` set to false. Both overloads take three leading arguments followed by booleans, but one has three booleans and the other four. Overload resolution therefore stays unambiguous, and every existing six-argument call, such as the session's add call and its realm-level modify call, still binds to the old signature.

I considered changing the old constructor's meaning or adding a setter that flips the P2P bit after construction. A setter would clash badly with the naming here, because the `set`-prefixed methods are already predicates, and another mutator would be confusing. Reusing one of the existing booleans is out, because callers pass them positionally and would silently change meaning. A separate overload is the only option that leaves current callers byte-for-byte identical.

The flag computation moves into a small private static helper taking the four booleans and returning a byte. If realm is true it returns sRealm immediately. Otherwise it starts from zero and ORs in sChannels, sQueues and sP2P as requested, in the file's existing cast style, `(byte)(flag | sX)`. Early return for realm is the same rule the old code applied by assigning last: realm discards the node scopes.

Here is the first example, with channels true, queues true and realm false. Today the flag becomes 1, then `(byte)(1 + 2)`, which is 3. Under the new helper it becomes `0 | 1 | 2`, which is also 3, so setChannels and setQueues both report true as before. For channels, queues and realm all true, today's code ends at 8, and the new helper returns 8 straight away. With all booleans false, both give 0. The six-argument constructor always passes p2p false, so for every input it can receive the new result matches the old one.

The second example uses the new overload with channels true, queues false, p2p true and realm false. The flag becomes `0 | 1 | 4`, which is 5. setChannels and setP2P report true, while setQueues and setRealm report false. P2P alone gives 4. Channels, queues and P2P give 7. All four true still gives 8, not 15, because realm short-circuits.

The wire format does not change. performWrite still writes the command byte, then the type flag byte, then the entry count and entries, then the node count and nodes. performRead still reads them back in that order. The only difference on the wire is that the flag byte can now hold bit 4 when a client asks for it. The reading side already tests that bit through setP2P, so a round trip of a flag like 5 decodes correctly with no reader changes. Nothing stored or negotiated depends on a new field.

Several comments become false or incomplete and need updating. The class summary says "channel of queue". It should say channel, queue or P2P node, which also fixes the typo. The sRealm comment says channels and queues combine to 3 and realm replaces "whatever was set before it". That is still true in outcome, but it no longer describes an ordering, and it should mention that P2P combines as well. The comment on myNodes and the `nodes` parameter speak only of channel/queue names. They should cover P2P node names too, since the nodes array is what a P2P-scoped request would point at. The two inline comments inside the old constructor body disappear with the branching they described, and their content moves into the helper's comment.

The accessor block comment already says these methods only test bits and lists the masks. I will add one sentence saying that setP2P can only be true for a request built with the P2P-aware overload or read from the stream. I will also document getNodes, because its null behaviour matters more once more scopes use nodes. A zero node count on the wire comes back as null, and so does a request built with null. Consumers iterating P2P nodes need to know that, just as they do for channels and queues.

One caller deserves a remark but stays out of scope. The stub realm server's change handler rebuilds a broadcast request with the six-argument constructor, passing request.setChannels() and request.setQueues() and false for realm. A P2P-scoped request forwarded through that path would lose its P2P bit. The admin listener branches on setChannels and setQueues and probably ignores P2P too. Both still compile and behave exactly as today. Teaching them to forward and apply the P2P scope is a follow-up that still has to be checked against how P2P nodes are modelled elsewhere.

Edge cases are few. The new constructor does not check that at least one scope is chosen, just as the old one did not. A request with every boolean false still carries flag 0, and I keep that behaviour. The command byte is stored as given, exactly as before. performWrite's group-rebuilding loop and its null-nodes encoding are untouched, so their current caveats remain and their comments stay accurate.

A test should pin down the flag for every boolean combination through both constructors, using a write-then-read round trip. The six-argument constructor must give 0, 1, 2, 3 or 8 exactly as before, and setP2P must never be true from it. The seven-argument constructor must give the OR of the chosen node bits, such as 4, 5, 6 or 7, and 8 whenever realm is set, whatever the other three are. A round trip should also confirm that the command, entries and nodes survive alongside a flag of 5, including the null-nodes case.

Everything stays within the existing style: `String` for names, `(byte)` casts for arithmetic on bytes, XML doc comments with the tab after `<summary>`, and the base(49) call reached exactly once through constructor chaining. No new imports are needed, since the helper only uses byte arithmetic and the constants already in the class.

@@ -7,7 +7,7 @@
     using com.lanritro.nirvana.nbase.events;
 
     /// <summary>	This event allows a client to manage the ACL entries for a realm, 
-    /// channel of queue on a realm server.
+    /// channel, queue or P2P node on a realm server.
     /// </summary>
     public class nACLEntryRequests:nSynchronous
     {
@@ -24,15 +24,15 @@
         /// <summary>	Internal flag for setting P2P based ACLs </summary>
         private const byte sP2P = 4;
         /// <summary>
-        /// Flag bit for realm-level ACLs. The type flag is a bit set, so channels (1) and queues
-        /// (2) can combine to 3, but realm (8) replaces whatever was set before it.
+        /// Flag bit for realm-level ACLs. The type flag is a bit set, so channels (1), queues (2)
+        /// and P2P (4) can combine, for example to 3, 5 or 7, but realm (8) replaces all of them.
         /// </summary>
         private const byte sRealm = 8;
         /// <summary>	Stores the chosen action to perform </summary>
         private byte myCommand;
         /// <summary>	The new ACL entries to be used in an action </summary>
         private fAclEntry[] myEntries;
-        /// <summary>	The channel/queue name for this action </summary>
+        /// <summary>	The channel, queue or P2P node names for this action </summary>
         private String[] myNodes;
         /// <summary>	Internal variable used to store the above&#039;s flags </summary>
         private byte myTypeFlag;
@@ -53,27 +53,60 @@
         /// <param name="realm">If true this command refers to a realm ACL
         /// </param>
         public nACLEntryRequests(byte command, fAclEntry[] entries, String[] nodes, bool channels, bool queues, bool realm)
+            : this(command, entries, nodes, channels, queues, false, realm)
+        {
+        }
+        /// <summary>	Constructor for a ACL Request package that can also address P2P ACLs
+        /// 
+        /// </summary>
+        /// <param name="command">The command to perform
+        /// </param>
+        /// <param name="entries">An array of ACL entries to perform the command on
+        /// </param>
+        /// <param name="nodes">The channel, queue or P2P node names this command refers to
+        /// </param>
+        /// <param name="channels">If true this command refers to a channel ACL
+        /// </param>
+        /// <param name="queues">If true this command refers to a queue ACL
+        /// </param>
+        /// <param name="p2p">If true this command refers to a P2P ACL
+        /// </param>
+        /// <param name="realm">If true this command refers to a realm ACL, and the other scopes
+        /// are ignored
+        /// </param>
+        public nACLEntryRequests(byte command, fAclEntry[] entries, String[] nodes, bool channels, bool queues, bool p2p, bool realm)
             : base(49)
         {
             this.myCommand = command;
             this.myEntries = entries;
             this.myNodes = nodes;
+            this.myTypeFlag = buildTypeFlag(channels, queues, p2p, realm);
+        }
+        /// <summary>
+        /// Builds the type flag from the requested scopes. Realm-level requests carry no node
+        /// scope, so realm=true discards the channel, queue and P2P bits: all four true give a
+        /// flag of 8, not 15. Otherwise the node scopes combine, so channels plus P2P gives 5.
+        /// </summary>
+        private static byte buildTypeFlag(bool channels, bool queues, bool p2p, bool realm)
+        {
+            if (realm)
+            {
+                return sRealm;
+            }
+            byte flag = 0;
             if (channels)
             {
-                myTypeFlag = sChannels;
+                flag = (byte)(flag | sChannels);
             }
             if (queues)
             {
-                // Added rather than assigned so that channels plus queues gives 1 + 2 = 3. This
-                // only works because sQueues is never already set at this point.
-                myTypeFlag = (byte)(myTypeFlag + sQueues);
-            }
-            // Assigned rather than added, so realm=true discards the channel and queue bits. For
-            // example, channels, queues and realm all true give a flag of 8, not 11.
-            if(realm)
-            {
-                myTypeFlag = sRealm;
-            }
+                flag = (byte)(flag | sQueues);
+            }
+            if (p2p)
+            {
+                flag = (byte)(flag | sP2P);
+            }
+            return flag;
         }
         /// <summary>
         /// Empty instance for the factory, with every field left unset until performRead fills it.
@@ -85,6 +118,8 @@
         /// <summary>
         /// Despite the "set" names, these accessors only test bits in the type flag that was read
         /// or built. The masks 1, 2, 4 and 8 match sChannels, sQueues, sP2P and sRealm.
+        /// setP2P can only be true for a request built with the P2P-aware constructor or read
+        /// from the stream.
         /// </summary>
         public bool setChannels()
         {
@@ -110,6 +145,10 @@
         {
             return myCommand;
         }
+        /// <summary>
+        /// Returns the channel, queue or P2P node names. This is null when the request was built
+        /// with null or when a node count of zero was read.
+        /// </summary>
         public String[] getNodes()
         {
             return myNodes;
